ImageArrayWinCtrl spells out the same rules in several places. Row-or-column arithmetic is repeated in the fit calculation and the layout. Which images get a place is decided in both as well. The test for the marked image appears in both click handling and painting, and two property setters each pair the scroll size update with a repaint. A change to any of these rules has to be made consistently in every copy. State each rule once, so the copies cannot drift apart. Public members, image positions, scaling, marking, scroll size and event order must all stay as they are.

The control has one geometric idea, that images follow each other along an orientation, but the code never names it. It asks Orientation == Orientation.Horizontal afresh each time: once in UpdateBitmapAutoFitImage to divide the client area, and twice in Layout_, first to place a rectangle and then to advance the running position p. Each of these conditionals writes out both the row and the column variant in full, so the reader has to compare the halves to see that only the axis differs.

The same thing happens with smaller rules. Whether an image takes part in the layout is decided in Layout_ by a null check plus a comparison with BitmapFirstVisible, and in the fit by a bounds check plus a null check. Whether an image is the marked one is written as IsMarked && MarkedIndex == i in the click handler and again in OnPaint. The setters of BitmapArray and BitmapStretchFactor both end their state change with UpdateScroll followed by Invalidate.

None of this is wrong today. The risk lies in the next change: if someone adjusts how a column is laid out and misses the fit calculation, the images are fitted to a slot that no longer matches where they are drawn. I want each rule to have one home and the call sites to read as what they mean.

For the orientation I add one private property, IsRow_, and three small helpers that use it: AlongExtent_ gives the width in a row and the height in a column, WithAlongExtent_ replaces that extent and keeps the other, and AlongPoint_ gives the point a number of pixels along the axis. These cover all three existing conditionals. An alternative is to split the control into a row class and a column class, but the orientation is already a constructor argument that the documentor windows pass, so that would disturb callers for three one-line differences.

The fit then divides only the extent along the axis. Take a client area of 900 by 600 and three images to share it. The present conditional gives 300 by 600 for a row and 900 by 200 for a column. WithAlongExtent_(ClientSize, AlongExtent_(ClientSize) / Math.Max(1, n)) gives the same two sizes, and the integer division truncates just as before, so a width of 1000 still yields 333. I rename the local from Client to Slot, because it is a share of the client area and not the whole of it.

The layout gives the same rectangles as well. With the factor at 1, images of 100 by 50 and 80 by 60 and the gap of 4, a row places them at x 0 and x 104, and a column at y 0 and y 54. In the new lines AlongPoint_(p) yields those same origins, and p grows by AlongExtent_(S) + Gap, which is 104 or 54 after the first image. The scroll size for the pair is 184 by 60 in the row and 100 by 114 in the column, both now and afterwards.

For the question of which images count, ShownBitmap_ returns the bitmap at an index, or null when the index lies before BitmapFirstVisible or past the end, or when the slot itself holds null. Layout_ asks it for every index, and the fit asks it for the first visible one. The bounds check matters for the fit: when a shorter array is assigned while BitmapFirstVisible still points beyond it, the present line yields null and returns early, and the helper yields null for the same case. With two images and a first visible index of 4, both versions leave the factor alone.

Layout_ also stops assigning Rectangle.Empty explicitly. A new Rectangle array starts with all-zero elements, which is exactly what Rectangle.Empty is, so skipping an image leaves the right value behind. It is worth a comment there, since OnPaint relies on IsEmpty to pass over those entries and the hit test probably relies on an empty rectangle containing no point. I keep the loop running from 0, because the helper already covers the images before the first visible one, and starting elsewhere would state that rule a second time.

The marking rule belongs to Marker, which already holds both IsMarked and MarkedIndex. IsMarkedAt answers the question that painting and clicking both ask, and Toggle holds the update that the click handler does inline. I make both internal, so the public surface of Marker does not grow. The setters of the two properties stay public, because code outside may assign them directly.

The order inside Toggle deserves care, since IsMarked is both read and written. IsMarkedAt(Index) is evaluated before the assignment, as in the present expression, and MarkedIndex follows from the new IsMarked. With nothing marked, index 2 gives true and 2; a second 2 gives false and -1; with 2 marked, index 3 gives true and 3; and -1 gives false and -1 whatever was marked. Those are the results of the present two lines in the handler.

UpdateScroll becomes RefreshLayout_ and takes the repaint in with it, because both setters that call it invalidate immediately afterwards. The order stays scroll size first, then Invalidate. In BitmapStretchFactor the changed event still fires after both, and the early return for equal or non-positive values stays in front, so an ignored value raises nothing. In BitmapArray the fit still runs first and the refresh still runs even if the factor did not move. I also write these two setters over several lines, since the sequence is the point of them and is hard to follow on one.

Two comments need to follow the code. The one in the BitmapArray setter names UpdateScroll, and the one on MarkedIndex says that OnMouseClick keeps it in step with IsMarked, which is now the work of Toggle. The explanation of the toggle moves to that method too, reworded for an index rather than a click.

I leave the scaling arithmetic alone. The casts to int on B.Width * s.X and B.Height * s.Y decide pixel sizes, and rearranging float expressions could shift an image by a pixel for no benefit. For the same reason BitmapStretchFactorAt is still called the way it is now, and the fit still passes BitmapStretchFactor_.X as the current factor.

Tests should pin down behaviour rather than the helpers. Useful cases are a row and a column of two differently sized images, checked through HitTestImageIndex on both sides of the gap and through AutoScrollMinSize; an array with a null in the middle, which must take no space; and a shorter array assigned after a later image has been made the first visible one. For marking, the sequence of clicking an image three times, then another, then empty space covers every branch of Toggle. The documentor windows need no change, as they use only public members whose signatures stay the same.

@@ -34,9 +34,27 @@
       /// <summary>Whether an image is marked (the last one clicked).</summary>
       public bool  IsMarked { get; set; }
       /// <summary>
-      /// Stays -1 while nothing is marked; OnMouseClick keeps it in step with IsMarked.
+      /// Stays -1 while nothing is marked; Toggle keeps it in step with IsMarked.
       /// </summary>
       public int   MarkedIndex { get; set; } = -1;
+
+      /// <summary>Whether the image at the index is the marked one.</summary>
+      internal bool IsMarkedAt(int Index)
+      {
+        return IsMarked && MarkedIndex == Index;
+      }
+
+      /// <summary>
+      /// Marks the image at the index, or unmarks it if it is the marked one already. The index -1
+      /// stands for no image and clears the mark.
+      /// </summary>
+      internal void Toggle(int Index)
+      {
+        // Index 2 while nothing is marked marks image 2, and index 2 again unmarks it. Index 3
+        // while image 2 is marked moves the mark to image 3.
+        IsMarked = Index >= 0 && !IsMarkedAt(Index);
+        MarkedIndex = IsMarked ? Index : -1;
+      }
     }
 
     /// <summary>
@@ -46,6 +64,27 @@
     private const int Gap = 4;
     private Bitmap[] BitmapArray_ = new Bitmap[0];
     private readonly Orientation Orientation;
+
+    /// <summary>Whether the images form a row; otherwise they form a column.</summary>
+    private bool IsRow_ { get { return Orientation == Orientation.Horizontal; } }
+
+    /// <summary>Extent along the orientation: the width in a row, the height in a column.</summary>
+    private int AlongExtent_(Size S)
+    {
+      return IsRow_ ? S.Width : S.Height;
+    }
+
+    /// <summary>The size with its extent along the orientation replaced, the other one kept.</summary>
+    private Size WithAlongExtent_(Size S, int Extent)
+    {
+      return IsRow_ ? new Size(Extent, S.Height) : new Size(S.Width, Extent);
+    }
+
+    /// <summary>The point lying p pixels from the origin along the orientation.</summary>
+    private Point AlongPoint_(int p)
+    {
+      return IsRow_ ? new Point(p, 0) : new Point(0, p);
+    }
 
     public ImageArrayWinCtrl(Orientation Orientation) : this(Orientation, new Bitmap[0]) { }
 
@@ -87,9 +126,14 @@
     {
       get { return BitmapArray_; }
       // Null becomes an empty array. The fit runs first because it may change the factor.
-      // UpdateScroll is still called, because new images change the layout even when the factor
+      // RefreshLayout_ is still called, because new images change the layout even when the factor
       // stays the same.
-      set { BitmapArray_ = value ?? new Bitmap[0]; UpdateBitmapAutoFitImage(BitmapAutoFitMode_); UpdateScroll(); Invalidate(); }
+      set
+      {
+        BitmapArray_ = value ?? new Bitmap[0];
+        UpdateBitmapAutoFitImage(BitmapAutoFitMode_);
+        RefreshLayout_();
+      }
     }
 
     private PointF BitmapStretchFactor_ = new PointF(1f, 1f);
@@ -98,7 +142,13 @@
       get { return BitmapStretchFactor_; }
       // Equal or non-positive values are ignored, so the event fires only on a real change and a
       // zero or negative scale never reaches the layout.
-      set { if (value == BitmapStretchFactor_ || value.X <= 0 || value.Y <= 0) return; BitmapStretchFactor_ = value; UpdateScroll(); Invalidate(); BitmapStretchFactorChanged?.Invoke(this, EventArgs.Empty); }
+      set
+      {
+        if (value == BitmapStretchFactor_ || value.X <= 0 || value.Y <= 0) return;
+        BitmapStretchFactor_ = value;
+        RefreshLayout_();
+        BitmapStretchFactorChanged?.Invoke(this, EventArgs.Empty);
+      }
     }
     public event EventHandler BitmapStretchFactorChanged;
 
@@ -137,41 +187,52 @@
     /// <summary>Sets the scale that fits the visible images into the control by the mode.</summary>
     public void UpdateBitmapAutoFitImage(BitmapManagedTool_AutoFitModes AutoFitMode)
     {
-      Bitmap B = BitmapFirstVisible < BitmapArray_.Length ? BitmapArray_[BitmapFirstVisible] : null;
+      Bitmap B = ShownBitmap_(BitmapFirstVisible);
       if (B == null || AutoFitMode == BitmapManagedTool_AutoFitModes.None) return;
       int n = Math.Min(BitmapsVisibleCount, BitmapArray_.Length - BitmapFirstVisible);
       // Splits the client area evenly along the orientation: horizontal, width 900 and n 3 give a
       // slot 300 wide at full height.
-      Size Client = Orientation == Orientation.Horizontal ? new Size(ClientSize.Width / Math.Max(1, n), ClientSize.Height) : new Size(ClientSize.Width, ClientSize.Height / Math.Max(1, n));
+      Size Slot = WithAlongExtent_(ClientSize, AlongExtent_(ClientSize) / Math.Max(1, n));
       // Only the first visible image's size is fitted, and the resulting factor is used for both
       // axes.
-      float f = AutoFitMode.StretchFactor(B.Size, Client, BitmapStretchFactor_.X);
+      float f = AutoFitMode.StretchFactor(B.Size, Slot, BitmapStretchFactor_.X);
       BitmapStretchFactor = new PointF(f, f);
     }
 
+    /// <summary>
+    /// The image at the index if it takes part in the layout. Null for a null image, for one before
+    /// the first visible one and for an index past the end.
+    /// </summary>
+    private Bitmap ShownBitmap_(int Index)
+    {
+      return Index >= BitmapFirstVisible && Index < BitmapArray_.Length ? BitmapArray_[Index] : null;
+    }
+
     private Rectangle[] Layout_()
     {
+      // The elements start as Rectangle.Empty and stay so for images that are not shown. Those take
+      // no space, OnPaint skips them and no point hits them.
       Rectangle[] R = new Rectangle[BitmapArray_.Length];
       int p = 0;
       for (int i = 0; i < R.Length; i++)
       {
-        Bitmap B = BitmapArray_[i];
-        // Null images and those before the first visible one get Rectangle.Empty. They take no
-        // space, OnPaint skips them and no point hits them.
-        if (B == null || i < BitmapFirstVisible) { R[i] = Rectangle.Empty; continue; }
+        Bitmap B = ShownBitmap_(i);
+        if (B == null) continue;
         PointF s = BitmapStretchFactorAt(i);
         Size S = new Size((int)(B.Width * s.X), (int)(B.Height * s.Y));
-        R[i] = Orientation == Orientation.Horizontal ? new Rectangle(p, 0, S.Width, S.Height) : new Rectangle(0, p, S.Width, S.Height);
-        p += (Orientation == Orientation.Horizontal ? S.Width : S.Height) + Gap;
+        R[i] = new Rectangle(AlongPoint_(p), S);
+        p += AlongExtent_(S) + Gap;
       }
       return R;
     }
 
-    private void UpdateScroll()
+    /// <summary>Sets the scroll size to the extent of the current layout, then repaints.</summary>
+    private void RefreshLayout_()
     {
       Rectangle U = Rectangle.Empty;
       foreach (Rectangle r in Layout_()) U = Rectangle.Union(U, r);
       AutoScrollMinSize = U.Size;
+      Invalidate();
     }
 
     /// <summary>Index of the image under the client point, -1 if none.</summary>
@@ -189,12 +250,7 @@
     {
       base.OnMouseClick(e);
       if (!MarkUnmarkOnClick || e.Button != MouseButtons.Left) return;
-      int i = HitTestImageIndex(e.Location);
-      // This is a toggle. Clicking image 2 while nothing is marked marks it, and clicking it again
-      // unmarks it. Clicking image 3 moves the mark there, and clicking outside any image clears
-      // it.
-      MarkerWinCtrl.IsMarked = i >= 0 && !(MarkerWinCtrl.IsMarked && MarkerWinCtrl.MarkedIndex == i);
-      MarkerWinCtrl.MarkedIndex = MarkerWinCtrl.IsMarked ? i : -1;
+      MarkerWinCtrl.Toggle(HitTestImageIndex(e.Location));
       Invalidate();
     }
 
@@ -209,7 +265,7 @@
       {
         if (R[i].IsEmpty) continue;
         e.Graphics.DrawImage(BitmapArray_[i], R[i]);
-        if (MarkerWinCtrl.MarkerFramePermanent || (MarkerWinCtrl.IsMarked && MarkerWinCtrl.MarkedIndex == i))
+        if (MarkerWinCtrl.MarkerFramePermanent || MarkerWinCtrl.IsMarkedAt(i))
           using (Pen P = new Pen(MarkerWinCtrl.MarkerColor, MarkerWinCtrl.MarkerFrameWidth))
             e.Graphics.DrawRectangle(P, R[i]);
       }
